When the bar's range is empty (Maximum equal to Minimum, e.g. a level time of 0), painting the bar and setting Value divide zero by zero. The resulting strip width and repaint region are garbage. An empty range should show no black strip and repaint nothing.

Both OnPaint and the Value setter turn the value into a share of the range with (val - min) / (max - min) as floats. The Minimum and Maximum setters keep min at or below max, but they allow the two to be equal. A fresh bar given Minimum = 120 ends up with min 120, max 120 and val 120. The caller sets Maximum from (int)level.LevelTime with Minimum left at 0, so a zero level time probably produces the same state. Float division does not throw here. It yields NaN for 0/0. Converting NaN to int is unspecified in C#, so r.Width and r.X in OnPaint, and both rectangle widths in Value, come out as arbitrary integers. The bar may be painted completely black or not at all, depending on the runtime, and the repaint rectangle is meaningless.

In OnPaint I only want the division when max is above min, and otherwise I use a share of 0. An empty range means no time has passed in the bar's terms, so there is no strip. r.Width becomes 0 and r.X becomes the client width, so FillRectangle draws nothing and the background alone shows. In the Value setter the clamping still runs as before. When max is not above min, every value clamps to the same number, so the strip width is 0 before and after and there is nothing to repaint. I return right after clamping. That is simpler than guarding both percent lines separately, and it avoids building rectangles from NaN. Returning also skips Update(). That is fine because nothing new needs painting, and any pending invalidation from the Minimum or Maximum setters is still painted on the next pass.

Here are two examples. With min = max = 120, OnPaint currently computes Percent as NaN. With the guard it uses 0 and draws no strip. Setting Value = 5 in that state stores 120 as before. Today it then invalidates a rectangle derived from NaN. With the guard it returns without invalidating. A normal range such as 0..100 with val 25 still gives 0.25 and a strip 50 px wide at x 150 for a width of 200.

A test should build a bar with Minimum raised to Maximum, set Value, and confirm that Value equals Minimum. It should also paint the bar into a bitmap and check that no black strip is drawn.

@@ -75,7 +75,11 @@
             }
 
             // Share of the range covered; for min 0, max 100 and val 25 this gives 0.25.
-            float Percent = (float)(val -min)/(float)(max-min);
+            // An empty range (max equal to min) covers nothing instead of dividing 0 by 0.
+            float Percent = 0;
+            if(max > min){
+                Percent = (float)(val -min)/(float)(max-min);
+            }
             Rectangle r = new Rectangle();
             Brush b;
 
@@ -146,6 +150,12 @@
                 else{
                     val = value;
                 }
+                // An empty range (max equal to min) has no strip, so there is nothing to repaint;
+                // dividing by it would only give NaN widths.
+                if(max <= min){
+                    return;
+                }
+
                 // Calculate the invalidated region and repaint it
                 
                 Rectangle newValueRect = this.ClientRectangle;
